Interface pins go wrong when AutoUpdate is switched while devices are attached. If it is turned on after a device has its own plugin-side pin, the next device gets no shared PlatformSource or PlatformTarget pin, and removing the last device leaves its own pin behind. If it is turned off while the shared pin exists, that pin is never cleaned up. Make the plugin-side list follow the attached devices whatever AutoUpdate was when they arrived: a new device without its own pin gets the shared one, and the last removal clears both kinds.

The plugin side can hold two kinds of interface pin: a shared one named "PlatformSource" or "PlatformTarget", and ones named after a device, such as "Comm_7_DeviceId". Which kind a device gets depends on AutoUpdate when it announces itself; with the setting off, the device probably gets its own name on the plugin side as well as in the UI list. AutoUpdate is a setting that can change between an announcement and a removal, yet both paths act as if its present value also described the past.

On the announcing path, the shared pin is created only if no stored interface pin has the same IsSource and IsTarget flags. That test cannot tell a shared or hand-made pin, which really can serve everybody, from a pin that belongs to a single other device. Say sender 7 announced source pin "Comm" with AutoUpdate off, so "Comm_7_DeviceId" is stored. The setting is then turned on and sender 8 announces "Comm". Today the stored pin matches on flags, "PlatformSource" is not created, and sender 8 ends up with only the UI pin "Comm_8_DeviceId" and nothing matching it on the plugin side.

The removal path has the mirror problem. When the last UI pin of a direction goes and AutoUpdate is on, tempName is overwritten with the shared name, and only that one name is looked up afterwards. If sender 7 leaves in the state above without sender 8 ever arriving, tempName turns from "Comm_7_DeviceId" into "PlatformSource", Find returns null, and the device's own pin stays in the list. With the setting switched the other way, the autoUpdate test is false, so tempName keeps the device name and an existing "PlatformSource" outlives every device that used it.

For announcements, I keep the flag test but narrow which pins satisfy it. A stored interface pin counts if it is this device's own pin or if it is not a device pin at all. In the example, "Comm_7_DeviceId" is neither for sender 8, so "PlatformSource" is created. If sender 7 announces itself again, its own pin still counts and no shared pin appears for it. A hand-defined interface pin with the same flags also keeps suppressing the shared one, as it does now. I considered testing only for the shared name, but that would put an extra pin beside such hand-made pins.

For removals, the two kinds become two separate steps. Once no UI pin with the same flags remains, the shared pin is looked up and removed if present, without consulting autoUpdate. The lookup by tempName then always runs with the device name. For sender 7 leaving last, the first lookup finds nothing and the second removes "Comm_7_DeviceId". With "PlatformSource" stored and AutoUpdate now off, the first lookup removes it and the second finds nothing. Either find sets platformSource, so the changed list is recorded in both cases.

Converting pins at the moment the setting changes would be the other route, but it would rename pins on a live platform, and anything connected to them would probably have to follow. Leaving existing pins alone and getting announcements and removals right is the smaller step.

Device pins are recognised by the "_DeviceId" ending that the naming already uses. A hand-made pin with that ending would be treated as some device's pin, which seems acceptable. A pin with a null name is not a device pin, so it counts in the flag test just as before. The shared pin is still matched by name alone, so a hand-made pin called "PlatformSource" can now go on the last removal with AutoUpdate off too, as it already can with it on. In a mixed setup the shared pin may also stay until the last UI pin of its direction goes, even if the remaining device has its own.

Tests should switch AutoUpdate in both directions between announcement and removal and check the plugin-side names after each message. They should cover a second device arriving after the switch to on, a device announcing itself twice, a hand-made interface pin suppressing the shared one, and the shared pin surviving while another device of the same direction remains.

@@ -130,10 +130,15 @@
                     // "Comm" gives "PlatformSource" at X 1 and the UI pin "Comm_7_DeviceId".
                     if (autoUpdate && pinDefinition.PinType == EPinType.Interface)
                     {
+                        var devicePinName = pinDefinition.Name + "_" + args.SenderUid + "_DeviceId";
+
                         // This checks the stored list by direction flags, so one generic pin per
-                        // direction is enough for all devices; the name check below prevents a
-                        // second copy within the same message.
-                        if (!_pinDefinitions.Any(t => t.IsSource == pinDefinition.IsSource && t.IsTarget == pinDefinition.IsTarget && t.PinType == EPinType.Interface))
+                        // direction is enough for all devices. A pin that belongs to another
+                        // device, left from a time when AutoUpdate was off, cannot serve this one
+                        // and does not count. The name check below prevents a second copy within
+                        // the same message.
+                        if (!_pinDefinitions.Any(t => t.IsSource == pinDefinition.IsSource && t.IsTarget == pinDefinition.IsTarget && t.PinType == EPinType.Interface
+                            && (t.Name == devicePinName || !IsDevicePin(t))))
                         {
                             // X is 1 for sources and 0 for targets, putting them in the right and
                             // left columns; Y 0.5 is only a starting value until layout runs.
@@ -166,7 +171,7 @@
                             PinType = pinDefinition.PinType,
                             IsSource = pinDefinition.IsSource,
                             IsTarget = pinDefinition.IsTarget,
-                            Name = pinDefinition.Name + "_" + args.SenderUid + "_DeviceId",
+                            Name = devicePinName,
                             IsEnabled = pinDefinition.IsEnabled,
                             RelativePosition = new Position(pinDefinition.IsSource ? 1 : 0, 0.5),
                             ChannelName = (pinDefinition.PinType == EPinType.Interface || pinDefinition.PinType == EPinType.Control) ? "Data" : pinDefinition.ChannelName,
@@ -232,17 +237,25 @@
                         platformToUiPins.Remove(platformToUiPins.Single(t => t.Name == tempName));
 
                         platformTarget = true;
-                        // Once no UI pin is left with the same source and target flags, the name
-                        // to remove switches to the generic Platform pin, so the shared pin goes
-                        // away with the last device that used it.
-                        if (autoUpdate && !platformToUiPins.Any(t => t.IsSource == pinDefinition.IsSource && t.IsTarget == pinDefinition.IsTarget))
-                        {
-                            tempName = "Platform" + (pinDefinition.IsSource ? "Source" : "Target");
+                        // Once no UI pin is left with the same source and target flags, the
+                        // generic Platform pin goes away with the last device that used it.
+                        // AutoUpdate may have been switched since that pin was added, so its
+                        // present value is not consulted.
+                        if (!platformToUiPins.Any(t => t.IsSource == pinDefinition.IsSource && t.IsTarget == pinDefinition.IsTarget))
+                        {
+                            var platformPinName = "Platform" + (pinDefinition.IsSource ? "Source" : "Target");
+                            var platformPin = platformToPlugInPins.Find(t => t.Name == platformPinName);
+                            if (platformPin != null)
+                            {
+                                platformToPlugInPins.Remove(platformPin);
+                                platformSource = true;
+                            }
                         }
                     }
 
-                    // Find returns null for a name that is not present, so removing an unknown pin
-                    // changes nothing.
+                    // The device's own pin is looked up in every case, also when the generic pin
+                    // has just been removed. Find returns null for a name that is not present, so
+                    // removing an unknown pin changes nothing.
                     var pinDef = platformToPlugInPins.Find(t => t.Name == tempName);
                     if (pinDef != null)
                     {
@@ -283,6 +296,15 @@
         }
 
         /// <summary>
+        /// Tells whether a pin was added for one particular device, judged by the ending that
+        /// ReceiveInterPlugInMessage gives to such names.
+        /// </summary>
+        private static bool IsDevicePin(PinDefinition pin)
+        {
+            return pin.Name != null && pin.Name.EndsWith("_DeviceId", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Moves every pin to a slot in its column and reports all of them in one pin-change
         /// notification.
         /// </summary>
